ManagementHandler connects a driver's net parameters and IO only when a different driver object is assigned. If the assigned driver later gains or loses IO or parameters, nothing picks that up. Clearing and reassigning the driver is the only remedy, and it drops every connection. Anything the driver has lost by then also stays connected after it is replaced.

Let callers bring the connections in line with the current driver on request. Channels that are still present must stay connected, and the caller should learn whether anything changed. Replacing or clearing a driver must release everything that was connected for it.

The DeviceDriver setter in ManagementHandler starts with a reference comparison, and assigning the same object returns at once. That is right for a plain reassignment, since components should not be notified twice. It also means that the handler reads the driver's parameters and IO only when the object itself changes. A driver that is reconfigured in place keeps the connections it had on the day it was assigned.

The teardown has a related weakness. When the old driver leaves, the setter calls DisconnectDriverParameters(deviceDriver) and RemoveIO(deviceDriver.SelectAllIO()). Both ask the driver what it has now, not what was connected earlier. DisconnectDriverParameters calls driver.GetNetParameters(), which builds a new collection on every call. If the driver has changed since it was connected, the two answers differ and the difference is never released.

A concrete case shows both problems. Take a driver with net parameters P1 and P2, channels A and B with Number 1, and channel C with Number 2. After it is assigned, B disappears, a channel D with Number 3 appears, and P2 is dropped. Assigning the same driver again does nothing, so D is never connected and B is never released.

If the driver is then set to null under the present code, RemoveIO receives A, C and D. It groups them under Numbers 1, 2 and 3, removes A and C, and skips Number 3 because no handler exists for it. B is not in the sequence, so it stays registered. On the parameter side only P1 is disconnected, and P2 stays connected to the range controller.

What I want is an explicit request on ManagementHandler that reconciles the connections with the driver it already holds. I call it RefreshConnections and let it return a bool. It takes syncRoot just as the setter does, so a refresh cannot interleave with a driver change. With no driver assigned it returns false, because there is nothing to compare against.

The simplest alternative is to run the full teardown and setup again for the same driver. It would also pick up the differences, but it would disconnect A and C in the example only to connect them again straight away. It could not tell the caller whether anything had changed either. Relaxing the reference check in the setter is worse still, because every harmless reassignment would then cost a full reconnect and a notification.

Reconciling needs a record of what is connected. For channels, the map in ConditionHandler already is that record, so I add two small operations there. HasChannel answers whether a channel is registered, and RetainChannels removes every registered channel that is missing from a given sequence. RetainChannels goes through RemoveChannel, so each channel is still disconnected with the collection saved for it. It copies the obsolete channels to an array first, since RemoveChannel changes the map while the loop runs.

For the driver's own parameters no record exists, so ManagementHandler gets a connectedParameters set. ConnectDriverParameters fills it before calling the controller, and DisconnectDriverParameters releases exactly that set and then starts a new empty one. I replace the set instead of clearing it, because the read-only collection handed to the controller might wrap its source instead of copying it. To read the parameters as a plain sequence I split a SelectNetParameters extension out of GetNetParameters. GetNetParameters keeps its signature and result, as other code may well use it.

RemoveIO then becomes RetainIO, which works from the handlers instead of from the driver. It builds a lookup of the channels to keep by Number and passes each existing handler its own group. A lookup returns an empty sequence for a missing key, so a handler whose Number has vanished loses all its channels without a special case. The setter passes an empty sequence, which releases everything and so closes the teardown gap as well.

Under the new code, refreshing the example driver finds that P1 alone no longer equals the recorded P1 and P2, so it disconnects the recorded set and connects P1. Handler 1 is told to keep A and therefore removes B, while handler 2 keeps C. D is the only channel not yet registered, so only D goes to AddIO, and the call returns true. A second refresh with no further change finds equal sets, no obsolete channels and nothing to add, so it returns false.

The order within the refresh matters. All removals happen before any addition, so a channel whose Number has changed leaves its old handler before it is added under the new one. The list of channels to add is also completed before AddIO runs. The filter is needed because AddChannel rejects duplicates, as the comment in the setter says.

Two limits are deliberate. A channel that stays keeps the parameters extracted when it was added, so the refresh follows which channels exist and not changes inside one channel. The driver's own parameters are swapped as a whole set when they differ, because a single disconnect and connect is easier to reason about than two partial calls. Components are not notified by a refresh, since the driver object they hold is still the same one.

One point still has to be checked outside this code. If two channels with the same Number share a net parameter, removing one of them disconnects a parameter that the other still needs, unless ParameterRangeController counts its connections. It probably copes, since RemoveChannel already exists for single channels, but partial removal becomes a normal path here and deserves a look.

Tests should pin down the example above: the refresh connects D, releases B, leaves A and C untouched and returns true, and the next refresh returns false. Another test should let a driver lose a channel and a parameter without a refresh and then set DeviceDriver to null, expecting both to be disconnected. A refresh without a driver should return false, and a channel that moves from Number 1 to Number 2 should end up registered only under 2.

@@ -160,6 +160,30 @@
             return true;
         }
 
+        public bool HasChannel(DeviceIO channel)
+        {
+            lock (syncRoot)
+                return channelParameters.ContainsKey(channel);
+        }
+
+        /// <summary>
+        /// Remove every registered channel that is not among the given ones. Channels that stay
+        /// keep their connection and the parameters saved by AddChannel.
+        /// </summary>
+        /// <param name="retained">The channels to keep; unregistered ones are ignored.</param>
+        /// <returns>True if at least one channel was removed; otherwise false.</returns>
+        public bool RetainChannels(IEnumerable<DeviceIO> retained)
+        {
+            lock (syncRoot)
+            {
+                // Copied to an array first, because RemoveChannel changes the map during the loop.
+                var obsolete = channelParameters.Keys.Except(retained).ToArray();
+                foreach (var channel in obsolete)
+                    RemoveChannel(channel);
+                return obsolete.Length > 0;
+            }
+        }
+
         #endregion Public Methods
     }
 
@@ -268,6 +292,12 @@
         private readonly Dictionary<int, ConditionHandler> conditionHandlers = new Dictionary<int, ConditionHandler>();
 
         /// <summary>
+        /// The driver's own net parameters as last connected, so that disconnecting releases that
+        /// same set even if the driver's parameters have changed since. Empty without a driver.
+        /// </summary>
+        private HashSet<Parameter> connectedParameters = new HashSet<Parameter>();
+
+        /// <summary>
         /// Built with sub-number 0, unlike the ConditionHandlers, whose factories use the IO Number
         /// as sub-number.
         /// </summary>
@@ -320,6 +350,7 @@
                 lock (syncRoot)
                 {
                     // The same reference returns early, so components are not notified again.
+                    // Changes within the same driver are picked up by RefreshConnections.
                     if (ReferenceEquals(deviceDriver, value)) return;
 
                     // Unregister current device driver if not null
@@ -328,8 +359,8 @@
                         // The old driver is torn down before the field changes. Removing all its
                         // IO first lets the new driver re-add shared channels, which AddChannel
                         // would otherwise reject as duplicates.
-                        DisconnectDriverParameters(deviceDriver);
-                        RemoveIO(deviceDriver.SelectAllIO());
+                        DisconnectDriverParameters();
+                        RetainIO(Enumerable.Empty<DeviceIO>());
                     }
 
                     deviceDriver = value;
@@ -351,6 +382,36 @@
 
         #endregion Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Bring the connections in line with the parameters and IO that the current device driver
+        /// has now. IO that is still present stays connected, and components are not notified,
+        /// because the driver itself is the same.
+        /// </summary>
+        /// <returns>True if any connection changed; false if not, or if there is no driver.</returns>
+        public bool RefreshConnections()
+        {
+            lock (syncRoot)
+            {
+                if (deviceDriver == null) return false;
+
+                var channels = new List<DeviceIO>(deviceDriver.SelectAllIO());
+                var changed = RefreshDriverParameters(deviceDriver);
+
+                // Obsolete IO goes first, so a channel whose Number changed leaves its old handler
+                // before it is added to the new one.
+                changed |= RetainIO(channels);
+
+                // Only missing IO is added, as AddChannel rejects channels it already has.
+                var missing = channels.Where(io => !IsConnected(io)).ToList();
+                AddIO(missing);
+                return changed || missing.Count > 0;
+            }
+        }
+
+        #endregion Public Methods
+
         #region Private Methods
 
         private FunctionIdFactory CreateFunctionIdFactory(int subNumber = 0)
@@ -371,12 +432,28 @@
 
         private void ConnectDriverParameters(DeviceDriverBase driver)
         {
-            parameterRangeController.ConnectParameters(driver.NetHost, driver.GetNetParameters());
-        }
-
-        private void DisconnectDriverParameters(DeviceDriverBase driver)
-        {
-            parameterRangeController.DisconnectParameters(driver.GetNetParameters());
+            // Recorded before the call, so a later disconnect covers this set even if it throws.
+            connectedParameters = new HashSet<Parameter>(driver.SelectNetParameters());
+            parameterRangeController.ConnectParameters(driver.NetHost,
+                new ReadOnlyDistinctCollection<Parameter>(connectedParameters));
+        }
+
+        private void DisconnectDriverParameters()
+        {
+            parameterRangeController.DisconnectParameters(
+                new ReadOnlyDistinctCollection<Parameter>(connectedParameters));
+            connectedParameters = new HashSet<Parameter>();
+        }
+
+        /// <summary>
+        /// Reconnect the driver's own parameters if they differ from the connected set.
+        /// </summary>
+        private bool RefreshDriverParameters(DeviceDriverBase driver)
+        {
+            if (connectedParameters.SetEquals(driver.SelectNetParameters())) return false;
+            DisconnectDriverParameters();
+            ConnectDriverParameters(driver);
+            return true;
         }
 
         /// <summary>
@@ -410,24 +487,27 @@
         }
 
         /// <summary>
-        /// Remove IO that has been unassigned from its source driver.
-        /// </summary>
-        /// <param name="channels">The IO to be removed.</param>
-        private void RemoveIO(IEnumerable<DeviceIO> channels)
-        {
-            // Organize IO by source driver
-            var ioSources = channels.GroupBy(data => data.Number);
-            // For each source driver
-            foreach (var ioGroup in ioSources)
-            {
-                // Remove all IO from its corresponding ConditionHandler
-                ConditionHandler channelInfo;
-                // Groups with no handler were never added and are skipped; RemoveChannel's false
-                // result for an unknown channel is ignored as well.
-                if (!conditionHandlers.TryGetValue((int)ioGroup.Key, out channelInfo)) continue;
-                foreach (var io in ioGroup)
-                    channelInfo.RemoveChannel(io);
-            }
+        /// Remove all connected IO that is not among the given channels.
+        /// </summary>
+        /// <param name="channels">The IO to keep; an empty sequence removes all IO.</param>
+        /// <returns>True if any IO was removed; otherwise false.</returns>
+        private bool RetainIO(IEnumerable<DeviceIO> channels)
+        {
+            // Organize the IO to keep by source driver
+            var retained = channels.ToLookup(io => (int) io.Number);
+            var removed = false;
+            // Every handler is visited; one whose Number is not in the lookup gets an empty
+            // sequence and so loses all its channels.
+            foreach (var entry in conditionHandlers)
+                removed |= entry.Value.RetainChannels(retained[entry.Key]);
+            return removed;
+        }
+
+        private bool IsConnected(DeviceIO channel)
+        {
+            ConditionHandler handler;
+            return conditionHandlers.TryGetValue((int) channel.Number, out handler)
+                && handler.HasChannel(channel);
         }
 
         #endregion Private Methods
@@ -449,12 +529,20 @@
 
         /// <summary>
         /// Builds a new distinct read-only collection of each driver parameter's NetParameter on
-        /// every call, so connecting and disconnecting each build their own collection.
+        /// every call, so two calls can differ if the driver's parameters change in between.
         /// </summary>
         public static ReadOnlyDistinctCollection<Parameter> GetNetParameters(this DeviceDriverBase driver)
         {
-            return new ReadOnlyDistinctCollection<Parameter>(
-                driver.Parameters.Select(parameter => parameter.NetParameter));
+            return new ReadOnlyDistinctCollection<Parameter>(driver.SelectNetParameters());
+        }
+
+        /// <summary>
+        /// Selects each driver parameter's NetParameter as a plain sequence, without removing
+        /// duplicates.
+        /// </summary>
+        public static IEnumerable<Parameter> SelectNetParameters(this DeviceDriverBase driver)
+        {
+            return driver.Parameters.Select(parameter => parameter.NetParameter);
         }
 
         #endregion Static Methods
